RsfA validation checks DateNaiss, DateEntree and DateSortie only one at a time. A record whose exit date falls before its entry date, or whose birth date falls after the stay, passes as long as each value is a real calendar date. Such a record is wrong and should not be accepted. Validation should refuse dates that contradict each other and report each contradiction as an error with its own code, showing both values. Same-day dates stay acceptable, a blank exit date stays allowed, and a missing or malformed date must not trigger misleading ordering errors.

The three dates of an RsfA record are each parsed with TryParseExact against yyyyMMdd, and that is the end of their use. All three calls write into the same variable, dt, and the comment above it says outright that the parsed dates are not kept and only the success of each parse matters. So the method knows that each value is a date, but never how one date stands against another.

That leaves a real hole for a validator. Take DateNaiss "19800115", DateEntree "20240312" and DateSortie "20240301". Each string is eight digits and a real day, so all three parses succeed, none of the date conditions adds an error, and the dates do nothing to lower ret. The patient leaves eleven days before arriving, and the caller is told nothing about it.

The first thing needed is to stop overwriting the values. I replace dt with dateNaiss, dateEntree and dateSortie, one per parse. The flags isDateNaissValid and isDateEntreeValid already record whether the first two parses succeed. DateSortie has no such flag, because its parse sits inside the if condition, so I lift that call out into isDateSortieValid.

Lifting it changes when the parse runs: today the && skips it for a blank value, and afterwards it runs every time. That is harmless, since TryParseExact returns false for null, empty or whitespace input instead of throwing. The condition still demands a non-blank value before adding the error with code 14038, so a blank DateSortie remains free of errors. The comment about short-circuiting stops being true, so it is rewritten.

The validity flags matter beyond style. When a parse fails, the out variable holds DateTime.MinValue, which is an ordinary value as far as comparison goes. Comparing blindly would make any good DateNaiss look later than a broken DateEntree, and the report would show an ordering error caused by a format error. The parsed value must never be used without its flag.

I express that by handing the ordering check nullable dates: the parsed value when the flag is true, null otherwise. C# lifted comparison returns false when either operand is null, so a comparison such as dateNaiss > dateEntree simply does not fire if one side is unusable. That avoids pairing every comparison with two booleans, where forgetting one would be easy and quiet.

The comparisons themselves go into a private method, ControleRsfAOrdreDates, instead of further inline blocks. The inline checks each concern a single field, whereas this one is about the record's dates together and needs all three at once. It returns a boolean that is folded with ret &=, and takes the errors list by value as a reference to the same list, so its additions reach the caller. ValidateRecord keeps its signature.

Two pairs are obvious: birth against entry, and entry against exit. If both hold, birth against exit holds as well, so checking the third pair every time would only repeat a fault already reported. It has value in one case, when DateEntree is missing or malformed and cannot act as the link. I therefore compare DateNaiss with DateSortie only when there is no usable entry date.

Running the first example through the new lines: all three dates are usable, 19800115 is not after 20240312, and 20240312 is after 20240301. One error is added, with code 14106, showing 20240312 as DateEntree and 20240301 as DateSortie, and the method returns false. The birth and exit comparison is passed over because the entry date is present.

A second example shows the fallback. With DateNaiss "20240315", DateEntree "20241301" and DateSortie "20240310", the entry date has month 13 and fails to parse, so today the only date error is the format error for DateEntree. Under the new lines that error is still added, the two comparisons involving entry stay silent, and the third adds code 14140, because a birth on 15 March cannot follow an exit on 10 March whatever the entry date is.

Equality has to pass in every pair. A child born on the day of admission has the same DateNaiss and DateEntree, and a stay that begins and ends on one day has the same DateEntree and DateSortie. The values carry no time of day, so an equal pair cannot show a contradiction. That is why all the comparisons are strict. I also leave out any test against today's date, since it would make the verdict on a record depend on when it is run.

The visible consequence is that some records accepted today are refused. The calling code folds ValidateRecord results into a running validity flag, so a contradictory record can lower an overall verdict that used to hold. That is the purpose. The new errors keep Type 38622 and the existing message shape, with three codes that differ from each other and from the ones around them; whether another record type already uses those numbers still has to be checked before release. PlusInfos names both fields with their raw values, because with one value the reader could not see the conflict.

The new errors come after the DateSortie format error and before anything on CodePostal, so existing errors keep their relative order. I notice that the DateSortie format error labels its value Var=DateNaiss. That looks like a copying slip, but changing an existing text is a separate matter that a consumer might notice, so I leave it. The header comment does need correcting, since it claims that no check other than the FINESS lookup depends on an earlier one.

Tests should pin each pair on both sides of the boundary: a one-day inversion gives exactly one ordering error with the right code, and equal dates give none. A blank DateSortie with a good birth and entry date should give no date error at all. A malformed or blank DateEntree should give its own error and no comparison against entry, with and without a birth date later than the exit. Finally, a record with birth after entry and entry after exit should give both 14072 and 14106 but not 14140.

@@ -4,8 +4,9 @@
  * a code string and the shared errors list. The remaining fields are checked inline with anchored
  * regular expressions or date parsing, and each failed inline check adds one Error. Every outcome
  * is folded into a single boolean, so the caller gets both an overall verdict and the list of
- * problems. The FINESS referential lookup runs only after the FINESS format check succeeds; no
- * other check depends on an earlier one.
+ * problems. Two checks depend on earlier ones: the FINESS referential lookup runs only after the
+ * FINESS format check succeeds, and the date order check compares only the dates that were parsed
+ * successfully. Every other check stands on its own.
  */
 using SharedRsfMcoOqn.Domaine;
 using System;
@@ -66,9 +67,10 @@
 
             ret &= ControleRsfOqnCleImmatIndivid(record.CleNumImmatInd, record.TypeEnrgt,"11586", errors); //11586
             
-            // dt only receives the output of the three TryParseExact calls below. The parsed dates
-            // are not kept; only the success of each parse matters.
-            DateTime dt;
+            // Each date keeps its own parsed value, because the three are compared with each other
+            // once all of them have been read. A failed parse leaves DateTime.MinValue here, so a
+            // value may be used only when the matching validity flag is true.
+            DateTime dateNaiss, dateEntree, dateSortie;
 
             //Sexe
             if (!Regex.IsMatch(record.Sexe, "^(0|1|2)$")) //11610
@@ -148,7 +150,7 @@
             // The parse also runs for a blank value, but its result is then ignored. Exact
             // "yyyyMMdd" with DateTimeStyles.None needs eight digits that form a real calendar
             // date: "20240229" parses, while "20230229" and "2024-02-29" fail.
-            isDateNaissValid = DateTime.TryParseExact(record.DateNaiss, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            isDateNaissValid = DateTime.TryParseExact(record.DateNaiss, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateNaiss);
             if (!isDateNaissEmpty && !isDateNaissValid)
             {
                 // Reached only for a non-blank value that fails to parse. A blank value gives only
@@ -175,7 +177,7 @@
                 ret = false;
                 errors.Add(new Error { Type = "38622", Code = "13770", Message = "Indiv " + record.TypeEnrgt + " PasConf ControleRsfOqnDateEntreeVIDE,", PlusInfos = "Indiv " + record.TypeEnrgt + " PasConf ControleRsfOqnDateEntreeVIDE," });
             }
-            isDateEntreeValid = DateTime.TryParseExact(record.DateEntree, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            isDateEntreeValid = DateTime.TryParseExact(record.DateEntree, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateEntree);
             if (!isDateEntreeEmpty && !isDateEntreeValid)
             {
                 // Reached only for a non-blank DateEntree that does not parse as yyyyMMdd.
@@ -184,13 +186,24 @@
             }
 
             //DateSortie
-            if (!string.IsNullOrWhiteSpace(record.DateSortie) && !DateTime.TryParseExact(record.DateSortie, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-            {
-                // DateSortie is optional: a blank value passes without error, and because &&
-                // short-circuits, parsing is attempted only for a non-blank value.
+            bool isDateSortieValid = DateTime.TryParseExact(record.DateSortie, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateSortie);
+            if (!string.IsNullOrWhiteSpace(record.DateSortie) && !isDateSortieValid)
+            {
+                // DateSortie is optional: a blank value also fails to parse, but it passes
+                // without error. Only a non-blank value that is not a yyyyMMdd date is reported.
                 ret = false;
                 errors.Add(new Error { Type = "38622", Code = "14038", Message = "Indiv " + record.TypeEnrgt + " PasConf ControleRsfOqnDateSortie,", PlusInfos = "Indiv " + record.TypeEnrgt + " ControleRsfOqnDateSortie,ASCII=" + record.DateSortie + ",Var=DateNaiss" });
             }
+
+            //DateNaiss <= DateEntree <= DateSortie
+            // A blank or malformed date is passed as null, so it takes no part in the comparison
+            // and a format error never brings a false order error with it.
+            ret &= ControleRsfAOrdreDates(
+                record,
+                isDateNaissValid ? dateNaiss : (DateTime?)null,
+                isDateEntreeValid ? dateEntree : (DateTime?)null,
+                isDateSortieValid ? dateSortie : (DateTime?)null,
+                errors);
 
             //CodePostal
             if (string.IsNullOrWhiteSpace(record.CodePostal))
@@ -336,6 +349,47 @@
 
             // The result is true only when every check above passed. The caller reads this result
             // together with the errors list.
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks that the dates of one record follow each other: birth, then entry, then exit.
+        /// A null date is one that could not be read; it is left out of every comparison. Equal
+        /// dates are accepted, since a birth on the day of entry and a one-day stay are both
+        /// normal. Appends one Error per contradiction and returns false if there is any.
+        /// </summary>
+        private bool ControleRsfAOrdreDates(RsfA record, DateTime? dateNaiss, DateTime? dateEntree, DateTime? dateSortie, List<Error> errors)
+        {
+            bool ret = true;
+
+            // The comparisons below are false as soon as one side is null, so no separate test is
+            // needed for a missing date.
+
+            //DateNaiss / DateEntree
+            if (dateNaiss > dateEntree)
+            {
+                // The patient would be born after the start of the stay.
+                ret = false;
+                errors.Add(new Error { Type = "38622", Code = "14072", Message = "Indiv " + record.TypeEnrgt + " PasConf ControleRsfOqnDateNaissDateEntree,", PlusInfos = "Indiv " + record.TypeEnrgt + " ControleRsfOqnDateNaissDateEntree,ASCII=" + record.DateNaiss + ",Var=DateNaiss,ASCII=" + record.DateEntree + ",Var=DateEntree" });
+            }
+
+            //DateEntree / DateSortie
+            if (dateEntree > dateSortie)
+            {
+                // The stay would end before it starts.
+                ret = false;
+                errors.Add(new Error { Type = "38622", Code = "14106", Message = "Indiv " + record.TypeEnrgt + " PasConf ControleRsfOqnDateEntreeDateSortie,", PlusInfos = "Indiv " + record.TypeEnrgt + " ControleRsfOqnDateEntreeDateSortie,ASCII=" + record.DateEntree + ",Var=DateEntree,ASCII=" + record.DateSortie + ",Var=DateSortie" });
+            }
+
+            //DateNaiss / DateSortie
+            if (!dateEntree.HasValue && dateNaiss > dateSortie)
+            {
+                // With a usable DateEntree, the two checks above already cover this case. Without
+                // one, birth and exit are compared directly so the contradiction is still seen.
+                ret = false;
+                errors.Add(new Error { Type = "38622", Code = "14140", Message = "Indiv " + record.TypeEnrgt + " PasConf ControleRsfOqnDateNaissDateSortie,", PlusInfos = "Indiv " + record.TypeEnrgt + " ControleRsfOqnDateNaissDateSortie,ASCII=" + record.DateNaiss + ",Var=DateNaiss,ASCII=" + record.DateSortie + ",Var=DateSortie" });
+            }
+
             return ret;
         }
         #endregion
